The example gives no way to see how fast it actually renders. Anyone trying the engine on a new machine, or checking whether a change to blitting or text drawing made things slower, has nothing to look at but the picture itself. I would like the example to show the current frame rate on screen, switchable with F1, hidden at start so the default picture stays as it is today. One press should switch it once, however long the key is held, and Escape should keep quitting exactly as before.

Today Draw does a fixed job on every frame tick: it checks Escape, clears the buffer, draws a filled red rectangle, a lime outline, a line and a point, blits the texture once at its own size and four more times with Stretch, Center, Tile and Zoom, writes the "hello" string at (20, 240) and swaps. Nothing in that path measures time or counts frames, so the program cannot tell anyone how often Draw is actually reached. Since this is the file people run first to see the engine work, a frame rate readout is the most useful small addition it can take.

Because the engine hands Draw a FrameTickArgs whose members I would rather not rely on here, I will measure in the example itself with a System.Diagnostics.Stopwatch held in a static field next to texture and strings. The file already writes System.IO.Path fully qualified rather than importing the namespace, so I will write System.Diagnostics.Stopwatch the same way; that also keeps System.Diagnostics names such as Debug or Trace from entering the scope alongside the ArcEngine namespaces. The watch starts in Main right before Video.Run, after the window, font and texture are ready, so loading time does not count against the first second.

The counting itself is a running frame count that is turned into a rate once at least a second has passed: I read ElapsedMilliseconds once into a local, and when it reaches 1000 I compute fps as frames times 1000 divided by the elapsed milliseconds, reset frames to zero, and reset and restart the watch. I use Reset followed by Start rather than Restart so the example does not require a newer framework than it may be built against. For example, if 72 frames come in and the watch reads 1200 ms when the check first passes, fps becomes 72 × 1000 / 1200 = 60; with 31 frames in 1016 ms it becomes 31000 / 1016, which truncates to 30. Until the first full second has passed, fps is still 0, so the readout shows "FPS: 0" for that first moment; I accept that rather than inventing a placeholder text.

Counting happens on every drawn frame whether or not the readout is visible. If I counted only while it is shown, turning it on would first report a rate based on a partial window mixed with time when nothing was counted. The count sits after the "hello" text and before SwapBuffers, so it counts exactly the frames that get swapped. The frame on which Escape is seen returns before ClearBuffers and is not counted, which is right because nothing is drawn on it.

The switch needs care because of what the code already says about the keyboard: the comment above the Escape check states that IsKeyPress stays true for as long as the key is held. If I simply flipped showFps whenever IsKeyPress( Keys.F1 ) is true, holding F1 for a few frames would flip it on every one of them and leave the readout in whatever state the last held frame happened to produce. So I keep the previous state of F1 in a static bool and flip only when the key is down now and was not down on the previous frame, then store the current state. Holding F1 across three frames therefore gives one toggle on the first frame and none on the other two; releasing and pressing again gives the next toggle.

The toggle check goes after the Escape block and before ClearBuffers. Placing it after Escape keeps quitting unchanged: a frame where Escape is held still calls Video.Quit and returns without touching the new state. Placing it before drawing means the frame on which F1 goes down already shows, or already hides, the readout.

The text itself is drawn with Video.DrawText, like the existing "hello" string, so it uses the yellow 24-pixel TTFFont that Main installs as Video.Font. At that point in Draw Video.Color is already White from the blits. I put it at (520, 20): the shapes in the top row end at x 360 for the line and 380 for the point, so the right end of that row is free, and the text does not collide with the string at (20, 240) or the blits starting at y 120. It is only drawn when showFps is true, and showFps starts false, so with no key pressed the frame looks exactly as it does now.

I considered a command-line switch to turn the readout on at start instead of a key, but the only argument today is the font file, and adding optional arguments would mean reworking how args is read for something that is more useful to flip while watching the window. A key also fits how the file already treats input, polling Keyboard inside Draw. I leave the args[ 0 ] behaviour and its comment alone; that is a separate matter from this feature.

Besides the fields, the start of the watch and the two spots in Draw, the comments have to follow: the header at the top of the file describes Draw as quitting on Escape and otherwise drawing shapes, blits and one string, so it should now say that F1 toggles a frame rate readout. The usage summary on Main should mention the key too, since that is where someone reading the example looks for how to drive it.

What I would check by hand, since this is an example rather than library code: with F1 never pressed the frame is unchanged; a single tap shows "FPS:" followed by a number near the display's refresh rate; holding F1 for a long time switches it only once; a second tap hides it; and Escape still closes the window from either state.

@@ -2,7 +2,9 @@
  * Opens a 640x480 render window, loads a string table and an image from the executable's folder,
  * and sets a 24-pixel yellow TrueType font taken from the first argument. Video.Run then drives
  * the program, calling Draw on each frame tick. Draw quits on Escape; otherwise it clears the
- * buffer, draws shapes, blits the image in each layout, writes one string and swaps.
+ * buffer, draws shapes, blits the image in each layout, writes one string and swaps. F1 toggles
+ * a frame rate readout in the top right corner; it starts hidden and is measured over about one
+ * second of drawn frames.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,17 @@
         static private Texture     texture = new Texture();
         static private StringTable strings = new StringTable( "example" );
 
+        // Frame rate readout: frames drawn since the clock last restarted, and the last rate computed.
+        static private System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+        static private int         frames  = 0;
+        static private int         fps     = 0;
+        static private bool        showFps = false;
+        // Whether F1 was down on the previous frame, so that holding it toggles only once.
+        static private bool        f1Down  = false;
+
         /// <summary>
         /// Usage: Example.exe font.ttf
+        /// Press F1 to show or hide the frame rate, Escape to quit.
         /// </summary>
         [STAThread]
         static void Main( string[] args )
@@ -54,6 +65,8 @@
 
             Video.OnFrameTick += Draw;
             Video.OnClosing   += delegate { Log.Send( new LogEventArgs( LogLevel.Info, "Example closes", null ) ); };
+            // Started last, so loading the window, font and image does not count against the first second.
+            clock.Start();
             Video.Run();
         }
 
@@ -69,6 +82,12 @@
                 // Returning here skips the clear and the swap, so no frame is drawn after Quit.
                 return;
             }
+
+            // Toggle only on the frame where F1 goes down, since IsKeyPress stays true while it is held.
+            bool f1 = Keyboard.IsKeyPress( Keys.F1 );
+            if( f1 && !f1Down )
+                showFps = !showFps;
+            f1Down = f1;
 
             Video.ClearBuffers();
 
@@ -89,6 +108,20 @@
 
             Video.DrawText( new Point( 20, 240 ), strings.GetString( "hello" ) );
 
+            // Frames are counted even while the readout is hidden, so it is current when shown.
+            frames++;
+            long elapsed = clock.ElapsedMilliseconds;
+            if( elapsed >= 1000 )
+            {
+                fps    = (int)( frames * 1000 / elapsed );
+                frames = 0;
+                clock.Reset();
+                clock.Start();
+            }
+
+            if( showFps )
+                Video.DrawText( new Point( 520, 20 ), "FPS: " + fps );
+
             Video.SwapBuffers();
         }
     }
